Once the rope exists, its shape is fixed. ropeLength, hookAngle, hookStatic, needScaleMass, isRopeTrigger and the anchor offsets are read only while the rope is built at start. Changing them later from a level script or from the inspector in play mode does nothing. Nothing keeps track of the nodes and hook that were made, so they can't be torn down and made again.

The rope should be rebuildable at runtime. Old nodes and hook are removed cleanly, the anchor returns to where the chain began, and a fresh rope is built from the current settings, exactly as at start.

Today Start does everything in one pass. It resets count, points lastNode at the anchor and calls CreateNode ropeLength times. It then shifts the anchor by offsetx and offsety and, if needHideRope is set, moves the anchor to the end of its parent's child list. CreateNode instantiates each node 0.2 below the previous one under transform.parent and hooks the previous joint to it. When count passes ropeLength - 1 it also instantiates the hook and applies hookAngle, needScaleMass and hookStatic. None of the created objects are remembered anywhere except through lastNode, which ends up pointing at the final node.

That is the root of the gap. The settings are consumed once, and the objects they produced are anonymous children of the anchor's parent. A level that wants a shorter rope, a static hook, or a trigger rope after the scene is running has no way to get one. Calling CreateNode again would not help either. count is never reset outside Start, so on a second pass count already exceeds ropeLength - 1 and every new node would spawn its own hook.

What I want is a public way to rebuild, plus enough bookkeeping to make it safe. I split the building part of Start into a private BuildRope. Start keeps the player lookup and calls BuildRope. A private ClearRope undoes a build, and a public RebuildRope runs ClearRope then BuildRope. Every node and the hook get added to a List<GameObject> as they are instantiated, which needs the System.Collections.Generic import. BuildRope also resets count, done and lastNode, so the odd/even prefab alternation and the hook condition behave exactly as on the first build.

The anchor offset needs care. The offset is applied after the chain is laid out, and since nodes are parented to the anchor's parent it moves only the anchor. A second build therefore has to start from the pre-offset position, or the new chain would hang below the shifted anchor. Simply subtracting the current offsetx and offsety would be wrong whenever those fields changed between builds. So BuildRope stores the offset it actually applied, and ClearRope subtracts that stored value and zeroes it. If the anchor has been moved in the meantime, the rebuild still starts at the same spot relative to it.

ClearRope also sets the anchor's own HingeJoint2D connectedBody to null before destroying the parts. That way the joint never points at a body that is about to vanish. BuildRope reconnects it through CreateNode on the first node. Destroy is deferred to the end of the frame, so for the rest of that frame the old and new chains coexist at the same positions. They are gone before the next physics step, and the old parts are no longer connected to the anchor. I skip null entries when destroying, because a level may already have destroyed a node or the hook itself.

I considered a resize-in-place approach that adds or removes nodes at the end of the chain and keeps the existing hook. The hook sits below the last node, though, so growing the rope would mean teleporting the hook, and probably whatever hangs from it, to a new position. Inserting at the top would stack a new node on top of the first one. Shrinking in place also cannot pick up a new hookAngle, hookStatic or isRopeTrigger. A full rebuild from the same code path that Start uses avoids all of that and guarantees that a rebuilt rope matches a freshly loaded one.

There is an ordering edge. Other scripts, such as the one that sets destiny right after spawning a hook, may touch this component before its Start has run. If anything calls RebuildRope in that window, Start would run afterwards and build a second rope on top. A private built flag closes this. BuildRope sets it, and Start builds only if it is still false. On the ordinary path Start builds exactly as before.

Example one: ropeLength 26, hookAngle -30, offsets 2.8 and -0.9. On start, nodes 1 to 26 are placed 0.2 to 5.2 below the anchor. The hook sits 5.4 below and 0.1 to the left, and the anchor shifts by (2.8, -0.9). That is unchanged. If a level then sets ropeLength to 10 and hookAngle to 0 and calls RebuildRope, nothing at all happens under the present code. Under the new code, the 26 nodes and the hook are destroyed and the anchor moves back by (2.8, -0.9). Ten nodes are placed 0.2 to 2.0 below it with the hook straight down at 2.2, and the anchor shifts again by the current offsets.

Example two: ropeLength 0. The loop makes no nodes and the hook condition never fires, so neither start nor rebuild creates anything. The list stays empty and ClearRope only resets the joint and undoes the offset. That matches today's "a ropeLength of 0 builds neither nodes nor hook".

Callers are unaffected. destiny, speed, distance, lastNode and all inspector fields keep their names and defaults. The prefab and level setup still add a RopeScript1 next to a HingeJoint2D, which ClearRope relies on just as CreateNode already does. The test that reads destiny only touches that field. The file header comment gets updated to say the rope can be rebuilt, and the comment on the hook condition still holds because count is reset per build. A plank hanging on the old hook will drop when the hook is destroyed, which is the honest result of replacing the hook.

A test should build a rope and record the number of objects under the anchor's parent. It should then change ropeLength and hookStatic, call RebuildRope, and check after a frame that the child count reflects the new length plus one hook and that the hook's body type matches. The anchor position after the rebuild should equal the original position plus the new offset. A second test should call RebuildRope before Start and confirm only one rope exists afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds a hanging rope at start: a chain of ropeLength nodes joined by HingeJoint2D below this
  * anchor, ending in a hook whose angle, body type and mass-scaling flag come from the inspector
- * fields.
+ * fields. RebuildRope tears the rope down and builds it again from the current field values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,22 +36,58 @@
 	
 	private bool done = false;
 	private int count;
+	// Every node and the hook created by the current build, so a rebuild can remove them.
+	private List<GameObject> ropeParts = new List<GameObject>();
+	// The offset actually applied to the anchor by the current build.
+	private Vector3 appliedOffset = Vector3.zero;
+	private bool built = false;
 
 	// Use this for initialization
 	void Start () {
+		player = GameObject.FindGameObjectWithTag("Player");
+		// A rebuild requested before Start has already built the rope.
+		if(!built){
+			BuildRope();
+		}
+	}
+
+	// Removes the current rope and builds a new one from the current inspector values.
+	public void RebuildRope(){
+		ClearRope();
+		BuildRope();
+	}
+
+	void BuildRope(){
 		count = 0;
-		player = GameObject.FindGameObjectWithTag("Player");
+		done = false;
 		lastNode = gameObject;
 		for (int i = 0; i < ropeLength; i++){
 			CreateNode();
 		}
 		// Nodes are parented to the anchor's parent, not to the anchor, so this offset moves only
 		// the anchor.
-		transform.position += new Vector3(offsetx, offsety,0);
+		appliedOffset = new Vector3(offsetx, offsety,0);
+		transform.position += appliedOffset;
 		if(needHideRope){
 			// An index equal to childCount moves the anchor to the end of its parent's child list.
 			transform.SetSiblingIndex(transform.parent.childCount);//把绳子隐藏在所有组件的下面
 		}
+		built = true;
+	}
+
+	void ClearRope(){
+		GetComponent<HingeJoint2D>().connectedBody = null;
+		foreach(GameObject part in ropeParts){
+			if(part != null){
+				Destroy(part);
+			}
+		}
+		ropeParts.Clear();
+		// Move the anchor back to where the chain started so the next build hangs from the same point.
+		transform.position -= appliedOffset;
+		appliedOffset = Vector3.zero;
+		lastNode = gameObject;
+		built = false;
 	}
 	
 	// Update is called once per frame
@@ -75,12 +112,14 @@
 		}else{
 			temp = Instantiate(nodePrefab2, pos, Quaternion.identity, transform.parent);
 		}
+		ropeParts.Add(temp);
 		if(isRopeTrigger){
 			temp.GetComponent<CircleCollider2D>().isTrigger = true;//让绳子节点变成可穿越状态
 		}
 		lastNode.GetComponent<HingeJoint2D>().connectedBody = temp.GetComponent<Rigidbody2D>();	
 		lastNode = temp;
 		print("count:"+count);
+		// count is reset by every build, so this fires on the last node of each build only.
 		// Fires on the last node only: with ropeLength 26, node 26 is 5.2 below the anchor and the
 		// hook 5.4 below, shifted 0.1 left when angled. A ropeLength of 0 builds neither nodes nor
 		// hook.
@@ -92,6 +131,7 @@
 				pos = lastNode.transform.position - new Vector3(0.1f, 0.2f, 0f);
 			}
 			temp = Instantiate(hookPrefab, pos, Quaternion.Euler(new Vector3(0, 0, hookAngle)), transform.parent);
+			ropeParts.Add(temp);
 			temp.GetComponent<Hook>().setScaleMass(needScaleMass);
 			if(hookStatic){
 				temp.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
